An import that is cut off before it finishes leaves its half-finished folder in the setup store. The list then offers that folder as a customer, and offers it twice once the import is repeated. Only finished imports should be listed, and a completed import should clear that customer's leftovers; failing to remove one must not fail the import. If another import of the same customer finishes first, the later one should end as it does for a customer already stored, not with an error. The store should also give no starter catalog path when the customer's folder holds no catalog file.

Import builds a customer's folder under a temporary name, the final folder path plus a dot, a fresh guid in N format and ".tmp", and moves it into place at the end. The finally block removes the temp folder if anything throws. That covers exceptions, but not a process that is killed or a machine that loses power between creating the folder and the move. In that case the temp folder simply stays next to the real customer folders.

List doesn't know about that naming. It loops over everything Directory.GetDirectories returns and tries to read the setup file in each one. A leftover that stopped after its setup file was written reads and verifies like any other, so it becomes a row. Take a customer with id c1 and a leftover called c1.0123456789abcdef0123456789abcdef.tmp. Under the present lines List returns one row for c1 although no folder c1 exists. After a repeated import it returns two rows for the same customer, and nothing ever takes the second one away.

That row is also misleading in use. CatalogPath derives its folder from the licensed customer id, so for the leftover it points into c1, which isn't there, and not into the temp folder the row came from. Separately, Import returns the incoming review when the customer's folder already exists and writes nothing. If the stored setup had no catalog and the incoming one has, CatalogPath still builds a path to customer-products.json, because it only asks whether the passed setup carries a catalog. Whoever opens that path gets a missing file.

The third gap is the window between the Directory.Exists check and Directory.Move. If a second running copy stores the same customer in between, the move throws an IOException, even though the outcome is the one the early return treats as normal: the customer is stored, the first setup stays, and the review is handed back. All three come from the same confusion about which folder counts as the stored setup.

For List I want to recognise temp folders by name before reading them. Testing only for the ".tmp" ending would be shorter, but it would also hide a real customer whose id happens to end that way. TempTarget therefore strips the suffix, takes what follows the last dot and requires it to parse as a guid in N format, which is exactly the shape Import produces. It returns the customer folder the temp was meant for, or null. For the example it returns the path of c1, so List skips it; for a folder c1.tmp it returns null and the folder is read as before. Comparing each folder name with the licence's customer id would also work, but it would drop folders that someone has renamed by hand and that are offered today.

Hiding leftovers is enough for the list, but they would pile up, so Import also deletes those whose target is the folder it has just filled. I do this only after the customer's folder exists. At that point any other import of the same customer has already lost, so removing its temp folder takes nothing away from it; its next file operation most likely fails with an IOException, and the new catch turns that into the ordinary result. Sweeping before the move would be wrong, since it could pull the folder from under an import that might still win. Other customers' temps are left alone because their target differs.

The catch is an IOException with the filter that the customer's folder exists. A full disk or a bad path on a first import still surfaces, because the folder is absent then. If the folder is present, the result equals the early return whatever caused the failure, so I see no reason to separate the move from the writes.

Deletion goes through one helper that swallows IOException and UnauthorizedAccessException. Today a failed delete in the finally block would replace the real exception. Since List no longer shows temps, one that can't be removed costs only disk space and isn't worth an error.

CatalogPath keeps returning null when the setup carries no catalog, and now also returns null when the file is absent. Null is already a possible answer, so the signature doesn't change. I considered answering from the disk alone, but that would start handing out a stored catalog for a setup that carries none, which nobody needs here. The stored layout and file names stay as they are, and the window's calls to Import and List keep compiling.

Tests should place a verifiable setup in a folder named like a temp and expect an empty list, then import that customer and expect one row and no temp left. A folder whose name ends in .tmp without a guid should still be listed. For the catalog, storing a setup without one and importing a second with one should give null, while a first import with a catalog should give a path to an existing file. The race is harder to force, so I would check that branch by reading.

@@ -69,6 +69,9 @@
 public sealed class CustomerSetupStore(string directory, CustomerProviderTrust trust)
 {
     private const string SetupFile = "setup.ptisetup", CatalogFile = "customer-products.json";
+    // A folder under construction is named "<customer folder>.<guid, N format>.tmp"; TempTarget
+    // recognises exactly that form.
+    private const string TempSuffix = ".tmp";
 
     public ReviewedCustomerSetup Import(ReviewedCustomerSetup review, bool confirmed)
     {
@@ -79,9 +82,10 @@
         // If the customer's folder exists, nothing is written and the incoming review is returned,
         // so the stored first setup stays unchanged.
         if (Directory.Exists(folder)) return review;
-        // Files are written into a sibling temp folder and moved in whole; if the move throws, for
-        // example because the folder appeared meanwhile, finally deletes the temp.
-        string temp = folder + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // Files are written into a sibling temp folder and moved in whole; if anything throws,
+        // finally deletes the temp. A process that dies before the move leaves its temp behind,
+        // which List skips and the customer's next completed import removes.
+        string temp = folder + "." + Guid.NewGuid().ToString("N") + TempSuffix;
         Directory.CreateDirectory(temp);
         try
         {
@@ -91,7 +95,13 @@
             if (review.Document.Catalog is { } catalog) File.WriteAllText(Path.Combine(temp, CatalogFile), catalog.GetRawText());
             Directory.Move(temp, folder);
         }
-        finally { if (Directory.Exists(temp)) Directory.Delete(temp, true); }
+        // Another import stored this customer meanwhile: its setup stays, as for a folder that
+        // existed from the start.
+        catch (IOException) when (Directory.Exists(folder)) { }
+        finally { DeleteTemp(temp); }
+        // The customer's folder is in place now, so no other temp for it can still be moved in.
+        foreach (string leftover in Directory.GetDirectories(directory).Where(f => TempTarget(f) == folder))
+            DeleteTemp(leftover);
         return review;
     }
 
@@ -102,6 +112,9 @@
         List<ReviewedCustomerSetup> rows = [];
         foreach (string folder in Directory.GetDirectories(directory))
         {
+            // A temp folder is an unfinished import, even when its setup file is complete and
+            // would verify.
+            if (TempTarget(folder) != null) continue;
             // Any exception drops that folder from the list, including a bad payload or a failed
             // verification.
             try { rows.Add(CommonCustomerSetup.Read(Path.Combine(folder, SetupFile), trust)); }
@@ -111,10 +124,32 @@
     }
 
     /// <summary>
-    /// The path is built only from whether the setup carries a catalog; the file's presence is not
-    /// checked.
+    /// The stored catalog's path, or null when the setup carries no catalog or the customer's folder
+    /// holds none, as when the customer's first setup came without one.
     /// </summary>
-    public string? CatalogPath(ReviewedCustomerSetup setup) => setup.Document.Catalog is null ? null : Path.Combine(Folder(setup), CatalogFile);
+    public string? CatalogPath(ReviewedCustomerSetup setup)
+    {
+        if (setup.Document.Catalog is null) return null;
+        string path = Path.Combine(Folder(setup), CatalogFile);
+        return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>The customer folder that a temp folder was built for, or null when it is not a temp folder.</summary>
+    private static string? TempTarget(string folder)
+    {
+        if (!folder.EndsWith(TempSuffix, StringComparison.Ordinal)) return null;
+        string stem = folder[..^TempSuffix.Length];
+        int dot = stem.LastIndexOf('.');
+        // The guid is required, so a customer id that merely ends in the suffix is not a temp.
+        return dot > 0 && Guid.TryParseExact(stem[(dot + 1)..], "N", out _) ? stem[..dot] : null;
+    }
+
+    /// <summary>Deletes a temp folder if possible; one that stays is never listed.</summary>
+    private static void DeleteTemp(string temp)
+    {
+        try { if (Directory.Exists(temp)) Directory.Delete(temp, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 
     private string Folder(ReviewedCustomerSetup setup) => Path.Combine(directory, setup.License.CustomerId);
 }
